There is no way to ask a table for the fields whose names begin with some typed text. Callers must walk the unordered Fields dictionary and filter and sort it themselves. Completion of "a.b" wants these fields, matched case-sensitively as Lua names are, and in a stable name order.

The table keeps its fields in the public Fields dictionary, keyed by name. There are two ways to reach them. GetField and the indexer look up one exact name. Anything else, such as a completion list, has to enumerate Fields.Keys or Fields.Values directly. Some code already does that with Fields.Values. Dictionary enumeration order is not something to build a user-facing list on. Every caller that wants "fields starting with what the user has typed" would repeat the same filter and sort.

I want one query on the table that takes a prefix and returns the matching field containers ordered by name. A null or empty prefix means every field. Lua names are case-sensitive, so the match uses StringComparison.Ordinal, and the sort uses StringComparer.Ordinal. That way "Insert" and "insert" stay distinct, and the order does not depend on the current culture.

I could sort the containers themselves, but CodeParseElementContainer's name accessor is defined elsewhere. So I collect and sort the keys, then map each key back through Fields. That relies only on the dictionary in this class.

The method returns a fresh List, so callers may change it without touching the table. It never creates fields, unlike GetField with create set. Both need StringComparison and StringComparer, so the file gains a using System directive. GetField, the indexer and Init keep their current behaviour, and Fields stays public for existing callers.

Take a table with fields "remove", "insert" and "concat". Today the only route is to enumerate Fields and filter by hand, in whatever order the dictionary gives. With the new query, prefix "in" gives just the "insert" container. An empty prefix gives concat, insert, remove in that order. Prefix "In" gives nothing. A test should pin down that ordering, the empty and null prefix cases, case sensitivity, and that no field is added by the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Irony.Ast;
@@ -50,6 +51,28 @@
         }
 
         /// <summary>
+        /// The fields whose names start with prefix, ordered by name; an empty or null prefix gives all fields.
+        /// </summary>
+        public List<CodeParseElementContainer> GetFieldsStartingWith(string prefix)
+        {
+            var names = new List<string>();
+            foreach (var name in Fields.Keys)
+            {
+                if (string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            var fields = new List<CodeParseElementContainer>(names.Count);
+            foreach (var name in names)
+            {
+                fields.Add(Fields[name]);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// A table constructor's "name = value" fields become fields with their values.
         /// </summary>
         public override CodeParseElementBase Init(AstNode node)
